An industry classification can only report its direct parent, so a screen showing "Bakeries" cannot say where that entry sits in the tree. I want a classification to give its full path from the top level down, optionally with SIC codes, plus its depth, its top-level entry, whether it falls under a given entry, and whether moving it under another entry is safe. Missing parents or parents that form a loop must not break this. The parent must also follow a changed ParentFK; today the previously read parent is kept.

The class already knows that classifications form a tree: ParentFK is a nullable key, and IndustryClassificationParentFK loads the row it points to. That is as far as it goes. The getter answers for one step, and anything that wants the whole position of an entry has to write its own climb. Since the hierarchy is what gives a classification its meaning, I think the climb belongs on the model itself.

Take three rows: 1 "Manufacturing" with no parent, 2 "Food" with ParentFK 1, and 3 "Bakeries" with ParentFK 2. Today, asking row 3 for its parent gives row 2, and a caller gets "Food" out of it and nothing more. With the new ToStringPath the same row gives "Manufacturing > Food > Bakeries", HierarchyLevel gives 3, and TopLevelRow gives row 1. Row 1 itself gives just "Manufacturing", level 1, and itself as the top-level row.

Everything rests on one method, ParentChain, which climbs from the nearest parent upwards and returns the rows in that order. The path, level, top-level row and the "is under" question are all short readings of that list. I prefer this to separate loops, because the rules for where a climb ends should be decided once.

There are three ways a climb can end. The normal one is a row without a ParentFK, where the getter returns null. The second is a ParentFK whose row does not exist: the query finds nothing, FirstOrDefault gives null, and the chain simply stops there. A path that starts at the highest row that can be found is more useful on a screen than an exception.

The third ending is a loop. The setter accepts any value, so row 1 could be given ParentFK 3 in the example above, and a naive climb would then never finish. I keep a set of the EntryID values already passed, seeded with the row's own. For row 3 in that state the climb collects 2 and 1, then meets 3 again and stops, so the path is still "Manufacturing > Food > Bakeries". A row that names itself as its parent gets an empty chain and level 1.

Surviving a loop is only half of it; a form that lets someone choose a parent wants to avoid making one. CanMoveUnder answers that beforehand. No parent at all is always fine, the row itself is refused, an entry that does not exist is refused, and otherwise the proposed parent must not already sit below this row. Moving row 1 under row 3 gives false, because the chain of row 3 contains 1. Moving row 3 directly under row 1 gives true.

I keep that as a question and do not enforce it in the ParentFK setter. The setter is also the way rows are filled when they are read, probably in the data reading code as well as in form binding, and a setter that ran queries or threw would be a nasty surprise there. Saving therefore behaves as before, and a screen that wants the protection has to ask for it.

There is one thing in the present lines that would make the new answers wrong. The getter holds on to the first parent it loads in _IndustryClassificationParentFK, while the setter only assigns _ParentFK. If row 3 has ParentFK 2, its parent is read, and ParentFK is then set to 5, the getter still returns row 2 today. A path built on that would describe the old position right after a move.

The setter is the right place to mend this, because that is the moment the held row stops being valid. It clears the held parent only when the value really differs, so assigning the same key again costs no extra query. After the change to 5, the next read loads row 5. This is visible to any caller that reads the parent, reassigns the key and reads again, and the task asks for exactly that. The alternative, comparing the held row's EntryID with ParentFK in the getter, would query again on every read when the data is odd, so I leave it.

CanMoveUnder needs to load a row by its key, which the getter already does inline. Instead of having the same query text twice, I move it into a small private RowByEntryID and let both use it. The SQL the getter sends stays the same, as does the null result for a missing row. The getter still returns null without a query when ParentFK has no value.

For the text, each step normally shows IndustryName. With withSicCode it becomes the code followed by the name, so a row with code "2050" reads "2050 Bakeries". An empty name would leave a hole between two separators, so the label falls back to the code, and if that is empty too, to the key in the form "#12". The separator is a parameter with " > " as its default, since a breadcrumb and an export may well want different ones.

I make all of these methods and not properties. The model carries mapping attributes, and objects like this are probably also serialised to JSON; extra public properties would then turn up in that output and each could trigger a chain of queries. Methods stay out of both. Names such as ParentChain could only clash with another part of this partial class, which a build would show at once.

The cost is one query for each level on the first climb. Every parent holds its own parent after that, so calling ToStringPath and then HierarchyLevel on the same row does not query again for a healthy chain. For a long grid this is still a query per level per row, and a single recursive query would be better there, but classification trees are probably shallow and that would mean a second way of reading rows. EnumerationArea also has a navigation property to a classification, so it can show the path through the same object.

Tests should pin down the three-row example for path, level and top-level row, with and without codes, and the fallback label. They should cover a missing parent, a self-parent and a three-row loop, all of which must return. For CanMoveUnder I would check null, the row itself, a descendant, an unknown key and a legitimate move. Finally, one test should read the parent, change ParentFK and confirm that the new parent comes back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using System;
@@ -59,6 +60,26 @@
                  ;
         }
 
+        /// <summary>
+        /// Position in the hierarchy as text, top level first, e.g. "Manufacturing > Food > Bakeries".
+        /// </summary>
+        public string ToStringPath(string separator = " > ", bool withSicCode = false)
+        {
+            List<IndustryClassification> rows = ParentChain();
+            rows.Reverse();
+            rows.Add(this);
+            return String.Join(separator, rows.Select(x => x.PathLabel(withSicCode)));
+        }
+
+        // one step of ToStringPath, never empty
+        private string PathLabel(bool withSicCode)
+        {
+            if (String.IsNullOrEmpty(IndustryName))
+                return String.IsNullOrEmpty(SicCode) ? "#" + EntryID.ToString() : SicCode;
+
+            return withSicCode && !String.IsNullOrEmpty(SicCode) ? SicCode + " " + IndustryName : IndustryName;
+        }
+
         public string ToStringUrl()
         {
             return ToStringUrlParameters().Replace("?","").Replace("&", "");
@@ -97,7 +118,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] //https://is.gd/hLL2Ql doesn't appear in debugger as children
         private string _SysRef;  // nvarchar
 
-        private IndustryClassification _IndustryClassificationParentFK;
+        private IndustryClassification _IndustryClassificationParentFK;  // row of the current ParentFK, cleared when ParentFK changes
 
         [InverseProperty("IndustryClassificationParentFKs")]
         [ForeignKey("ParentFK")]
@@ -106,10 +127,67 @@
             get   // parent_to_child
             {
                 if (ParentFK.HasValue)
-                    return _IndustryClassificationParentFK ?? (_IndustryClassificationParentFK = DTO.IndustryClassification_X("SELECT * FROM tbIndustryClassification WHERE EntryID=" + ParentFK.ToString()).FirstOrDefault());
+                    return _IndustryClassificationParentFK ?? (_IndustryClassificationParentFK = RowByEntryID(ParentFK.Value));
                 else
                     return null;
             }
+        }
+
+        // null when there is no such row
+        private static IndustryClassification RowByEntryID(int entryID)
+        {
+            return DTO.IndustryClassification_X("SELECT * FROM tbIndustryClassification WHERE EntryID=" + entryID.ToString()).FirstOrDefault();
+        }
+
+        //============================================= Hierarchy
+        /// <summary>
+        /// Rows above this one, nearest parent first. Empty for a top level row.
+        /// Ends at a missing parent, or at a row already passed when the parents form a loop.
+        /// </summary>
+        public List<IndustryClassification> ParentChain()
+        {
+            var chain = new List<IndustryClassification>();
+            var passed = new HashSet<int> { EntryID };
+            IndustryClassification parent = IndustryClassificationParentFK;
+            while (parent != null && passed.Add(parent.EntryID))
+            {
+                chain.Add(parent);
+                parent = parent.IndustryClassificationParentFK;
+            }
+            return chain;
+        }
+
+        /// <summary>1 for a top level row, 2 for its children and so on.</summary>
+        public int HierarchyLevel()
+        {
+            return ParentChain().Count + 1;
+        }
+
+        /// <summary>The highest row above this one, or this row when it has no parent.</summary>
+        public IndustryClassification TopLevelRow()
+        {
+            return ParentChain().LastOrDefault() ?? this;
+        }
+
+        /// <summary>True when the given row is somewhere above this one.</summary>
+        public bool IsUnder(int entryID)
+        {
+            return ParentChain().Any(x => x.EntryID == entryID);
+        }
+
+        /// <summary>
+        /// True when newParentFK can become the parent of this row without making a loop.
+        /// Only answers the question, ParentFK is not changed.
+        /// </summary>
+        public bool CanMoveUnder(int? newParentFK)
+        {
+            if (!newParentFK.HasValue)
+                return true; // becomes a top level row
+            if (newParentFK.Value == EntryID)
+                return false;
+
+            IndustryClassification newParent = RowByEntryID(newParentFK.Value);
+            return newParent != null && !newParent.IsUnder(EntryID);
         }
 
         //============================================= AllRows
@@ -139,7 +217,16 @@
         public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
         public string IndustryName { get { return _IndustryName; } set { _IndustryName = value; } }
         public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
-        public int? ParentFK { get { return _ParentFK; } set { _ParentFK = value; } }
+        public int? ParentFK
+        {
+            get { return _ParentFK; }
+            set
+            {
+                if (_ParentFK != value)
+                    _IndustryClassificationParentFK = null; // was loaded for the previous ParentFK
+                _ParentFK = value;
+            }
+        }
         public string SicCode { get { return _SicCode; } set { _SicCode = value; } }
         public static string SysDataSP { get; set; }
         public string SysRef { get { return _SysRef; } set { _SysRef = value; } }
